When a settings API call fails, analytics shows only part of the story. The over-long address and email errors are tracked, but a failed save, an email already in use, a duplicate password and an internal server error show an alert and leave no event. An error replaced by a status notice leaves no trace of its code either. Every failed call that reaches the shared failure handling should be recorded with its error code, response status, screen, duration and whether it was a retry, and each of those alerts should be tracked. Existing events, alerts and navigation must stay as they are.

The failure handling is uneven about what it leaves behind. In the switch inside FailedAPICall, the four too-long cases publish an AnalyticsTrackEventMessage with the same title and message keys as the alert that follows. The next three cases, AccountDetailsUpdatingError, EmailAlreadyExists and TicDuplicatePasswordError, call Alert.ShowAlert and nothing else. A user who hits one of those sees a message, and analytics has no idea it happened.

InternalErrorStatus has the same gap with a worse consequence. It receives the response status, shows the title and message it was given, and drops the status. An internal server error is the failure I would most want to investigate afterwards, and the one piece of context the method has is thrown away.

The second gap is the error code itself. Even where an event exists, it carries alert keys, a time-out label or the response status, and not the ErrorCode that led there. The keys are a decent proxy for the too-long cases, but cases such as ResponseModelStateError and MemberLoginError go to the EULA view together, so nothing at that point tells them apart. The place that knows the code for certain is the top of FailedAPICall, before the switch picks a branch.

Recording at the top also matters because of inheritance. SettingsAlertRecipientsViewModel overrides TimeOutStatus and InternalErrorStatus, and SettingsComfortViewModel overrides those two and UnknownErrorStatus. Anything I publish only inside the virtual handlers disappears as soon as a subclass replaces them. An event published before the switch does not depend on which handler runs, so an override can go on doing what it does and the failure is still counted.

The third gap is the overload that takes an ErrorResponse. It awaits HandleMelralixStatus and calls the other overload only when that returns false. When it returns true the method simply ends, and error.Code is never looked at. That is the right behaviour for the user, who gets the notice in place of the error, but it hides which errors occur while a notice is up. I record the code on that path as well and mark it as handled by a status notice, so the two outcomes can be separated. The fallback path needs no call of its own, because the overload it hands over to records the failure, and recording in both would count it twice.

There is one trap on the notice path. At present a null error is harmless there, since nothing reads it once the notice has been handled. Reading error.Code unconditionally would turn a diagnostic into a new exception, so I use the name Unknown when error is null. On the fallback path a null error still fails at error.Code just as it does now, and I leave that alone because it is not a reporting question.

For the content of the record I want what helps someone reading it later: the view model's type name, the response status, who handled the failure, how long the call took and whether it was a retry. The four-argument form of AnalyticsTrackEventMessage suits this, with a fixed category of API Failure, the error code as the second text and the rest in the third. The detail holds no user input: no address, email or password goes into it, only type names, enum-like values and a number.

Duration comes from a Stopwatch that PreApiCall restarts and PostApiCall stops. Both methods wrap their existing work in a check of BaseAuthenticationViewModel.RetryAPICall, so a retry keeps the earlier request id and indicator state. I put the timer outside that check on purpose. If it sat inside, a failed retry would report the first attempt's duration, which is worse than no figure. Outside it, each attempt is timed separately, while the id and the indicator follow the flag exactly as before.

The order in which callers use these methods is not something I want to depend on. SettingsAlertRecipientsViewModel calls PostApiCall and then FailedAPICall, so the watch is already stopped when the record is made. If another screen reports the failure first, the watch is still running and yields the time so far, which is also reasonable. A view model that never calls PreApiCall has a watch with no ticks, and the record says not timed instead of claiming zero milliseconds. One limit remains: a screen that mixes timed and untimed calls would report the previous timed call's duration on the untimed one. I accept that, since _settingsRequest is a single shared field with the same kind of limit.

For the alerts I considered just adding three Publish lines beside the three silent cases. That would work, but the pairing of event and alert is already written out four times with the keys repeated, and the silent cases are what happens when someone forgets half of the pair. A small private method, ShowTrackedAlert, takes the title and message once, publishes them and then shows the alert. All seven cases use it, so the keys in the event and the alert cannot drift apart. InternalErrorStatus stays outside it because its event also carries the status.

Take EmailAlreadyExists raised in AccountSettingsEmailAddressViewModel, with a status that prints as Completed and a first attempt that took 840 milliseconds. Under the present lines the user sees the alert GenericWarning with AccountSettingsEmailExistsError, and this branch publishes nothing. Under the new lines there is first an event with API Failure, EmailAlreadyExists and the detail "view=AccountSettingsEmailAddressViewModel; status=Completed; handled by=error handler; elapsed=840ms; retry=False". Then comes an event with GenericWarning and AccountSettingsEmailExistsError, and then the same alert as today.

Now take TicTownAddressTooLong. Today it publishes GenericErrorUpdating with AddressCharacterLimitErrorMessage and shows the matching alert. Afterwards both of those are identical, and the API Failure event precedes them. So a tracked failure now produces two events, one for the cause and one for what the user was told. The separate category keeps existing counts by title and message intact, though any report that totals all events regardless of category will rise, and that is worth knowing before release.

Formatting the status needs a little care too. A failure path should not start throwing because of its own logging, so I pass the status through string.Format or string concatenation, both of which tolerate a null value, and do not call ToString on it directly. The retry value is read from the shared flag at the moment of recording. If something clears that flag between the failed response and the call to FailedAPICall, the record would say False for a retry; that still has to be checked in the authentication code.

A test should use a messenger that collects AnalyticsTrackEventMessage instances and a fake IAlert. It should pin that each ErrorCode yields exactly one API Failure event, that a subclass overriding TimeOutStatus still yields it, and that the three formerly silent cases publish the same keys they show. For the ErrorResponse overload it should cover a handled notice, an unhandled one that records only once, and a handled notice with a null error. For timing, a view model that never calls PreApiCall should report not timed, and a retry should restart the watch without taking a new request id.

@@ -2,9 +2,10 @@
  * Base view model for settings screens that closes itself when a CloseViewMessage arrives and
  * turns failed API calls into alerts, analytics events or navigation. Every constructor resolves
  * an IAlert and subscribes to CloseViewMessage on the main thread, keeping the token so the
- * handler can unsubscribe. FailedAPICall sends each error code to one handler, most of which are
- * virtual so subclasses can replace them. PreApiCall is meant to run before a request and
- * PostApiCall after it, since they share the request id held in _settingsRequest.
+ * handler can unsubscribe. FailedAPICall records each error code in analytics and then sends it to
+ * one handler, most of which are virtual so subclasses can replace them. PreApiCall is meant to run
+ * before a request and PostApiCall after it, since they share the request id held in
+ * _settingsRequest and the timer behind the duration reported for a failed call.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,6 +42,16 @@
         /// method touches it, so it keeps the id from the first attempt.
         /// </summary>
         protected int _settingsRequest;
+        /// <summary>
+        /// Analytics category of the event that records a failed call, whichever handler then deals
+        /// with it. Kept apart from the events that record the alert shown to the user.
+        /// </summary>
+        private const string FailedCallCategory = "API Failure";
+        /// <summary>
+        /// Times the latest attempt from PreApiCall to PostApiCall, retries included. It has no
+        /// ticks in a view model that never calls PreApiCall.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _requestTimer = new System.Diagnostics.Stopwatch();
 
         public SettingsViewModelBase()
         {
@@ -149,6 +160,10 @@
 
         protected virtual async Task FailedAPICall(ErrorCode code, ResponseStatus status, bool UnauthorisedDelay = false, string internalErrorTitle = "GenericWarning", string internalErrorMsg = "GenericServerErrorMessage")
         {
+            // Recorded before the switch, so the code reaches analytics even when a subclass
+            // replaces the handler or the handler only navigates.
+            RecordFailedCall(code.ToString(), status, "error handler");
+
             // Several codes can share one handler: ResponseModelStateError and MemberLoginError
             // both lead to the EULA view.
             switch (code)
@@ -168,32 +183,27 @@
                     HandleUnAuthorisedError(UnauthorisedDelay);
                     break;
                 case ErrorCode.TicAccountAddressTooLong:
-                    // Each of the four too-long cases publishes an analytics event with the same
-                    // title and message strings as the alert that follows.
-                    MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "GenericErrorUpdating", "AccountCharacterLimitErrorMessage"));
-                    Alert.ShowAlert("GenericErrorUpdating", "AccountCharacterLimitErrorMessage", AlertPopupType.OK);
+                    // The four too-long cases and the three account cases after them each publish
+                    // an analytics event with the same title and message strings as the alert.
+                    ShowTrackedAlert("GenericErrorUpdating", "AccountCharacterLimitErrorMessage");
                     break;
                 case ErrorCode.TicTownAddressTooLong:
-                    MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "GenericErrorUpdating", "AddressCharacterLimitErrorMessage"));
-                    Alert.ShowAlert("GenericErrorUpdating", "AddressCharacterLimitErrorMessage", AlertPopupType.OK);
+                    ShowTrackedAlert("GenericErrorUpdating", "AddressCharacterLimitErrorMessage");
                     break;
                 case ErrorCode.TicTownAddressCityTooLong:
-                    MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "GenericErrorUpdating", "CityCharacterLimitErrorMessage"));
-                    Alert.ShowAlert("GenericErrorUpdating", "CityCharacterLimitErrorMessage", AlertPopupType.OK);
+                    ShowTrackedAlert("GenericErrorUpdating", "CityCharacterLimitErrorMessage");
                     break;
                 case ErrorCode.TicAccountEmailTooLong:
-                    MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "GenericErrorUpdating", "EmailCharacterLimitErrorMessage"));
-                    Alert.ShowAlert("GenericErrorUpdating", "EmailCharacterLimitErrorMessage", AlertPopupType.OK);
-                    break;
-                // These three account cases show an alert without publishing an analytics event.
+                    ShowTrackedAlert("GenericErrorUpdating", "EmailCharacterLimitErrorMessage");
+                    break;
                 case ErrorCode.AccountDetailsUpdatingError:
-                    Alert.ShowAlert("GenericErrorUpdating", "AccountSettingsSaveError", AlertPopupType.OK);
+                    ShowTrackedAlert("GenericErrorUpdating", "AccountSettingsSaveError");
                     break;
                 case ErrorCode.EmailAlreadyExists:
-                    Alert.ShowAlert("GenericWarning", "AccountSettingsEmailExistsError", AlertPopupType.OK);
+                    ShowTrackedAlert("GenericWarning", "AccountSettingsEmailExistsError");
                     break;
                 case ErrorCode.TicDuplicatePasswordError:
-                    Alert.ShowAlert("GenericWarning", "AccountSettingsCurrentPasswordError", AlertPopupType.OK);
+                    ShowTrackedAlert("GenericWarning", "AccountSettingsCurrentPasswordError");
                     break;
                 case ErrorCode.InternalServerError:
                     // Only this case uses the caller's internalErrorTitle and internalErrorMsg;
@@ -212,10 +222,19 @@
         /// </summary>
         protected async Task FailedAPICall(ErrorResponse error, Melralix.Status.Facade.Models.MelralixStatus melralixStatus, ResponseStatus status)
         {
-            // The fallback call uses the defaults, so an Unauthorised code gets no delay and an
-            // internal error gets the default title and message.
-            if (!await HandleMelralixStatus(melralixStatus))
-                await FailedAPICall(error.Code, status);
+            if (await HandleMelralixStatus(melralixStatus))
+            {
+                // The notice hides the error from the user, so its code is recorded here. The
+                // error was never read on this path before, so a missing one must not throw.
+                string failure = error == null ? "Unknown" : error.Code.ToString();
+                RecordFailedCall(failure, status, "status notice");
+                return;
+            }
+
+            // The fallback call records the failure itself. It uses the defaults, so an
+            // Unauthorised code gets no delay and an internal error gets the default title and
+            // message.
+            await FailedAPICall(error.Code, status);
         }
 
         protected virtual void MaintenanceModeStatus()
@@ -236,7 +255,9 @@
 
         protected virtual void InternalErrorStatus(ResponseStatus status, string internalErrorTitle = "GenericWarning", string internalErrorMsg = "GenericServerErrorMessage")
         {
-            // Shows the title and message passed in; the alert does not depend on status.
+            // Shows the title and message passed in; the alert does not depend on status, which
+            // goes only into the analytics event.
+            MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, internalErrorTitle, internalErrorMsg, "status=" + status));
             Alert.ShowAlert(internalErrorTitle, internalErrorMsg, AlertPopupType.OK);
         }
 
@@ -248,8 +269,44 @@
             Alert.ShowAlert("GenericServerErrorMessageTitle", "GenericServerErrorMessage", AlertPopupType.OK);
         }
 
+        /// <summary>
+        /// Publishes the title and message keys of an alert as an analytics event and then shows
+        /// the alert, so the two always carry the same strings.
+        /// </summary>
+        private void ShowTrackedAlert(string title, string message)
+        {
+            MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, title, message));
+            Alert.ShowAlert(title, message, AlertPopupType.OK);
+        }
+
+        /// <summary>
+        /// Publishes one analytics event for a failed call, with the error code as the action and
+        /// the circumstances of the call as the label. It holds nothing the user typed.
+        /// </summary>
+        private void RecordFailedCall(string failure, ResponseStatus status, string handledBy)
+        {
+            // A timer without ticks means PreApiCall never ran, which is not the same as a call
+            // that took no time.
+            string elapsed = _requestTimer.ElapsedTicks > 0
+                ? _requestTimer.ElapsedMilliseconds + "ms"
+                : "not timed";
+            string detail = string.Format(
+                "view={0}; status={1}; handled by={2}; elapsed={3}; retry={4}",
+                GetType().Name,
+                status,
+                handledBy,
+                elapsed,
+                BaseAuthenticationViewModel.RetryAPICall);
+
+            MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, FailedCallCategory, failure, detail));
+        }
+
         protected void PreApiCall(bool retry = false)
         {
+            // Restarted for retries too, so a failed retry does not report the duration of the
+            // first attempt.
+            _requestTimer.Restart();
+
             // While the shared RetryAPICall flag is set, no new id is taken and the activity
             // indicator is left alone, so a retried call reuses the earlier id and indicator
             // state.
@@ -262,6 +319,10 @@
 
         protected void PostApiCall()
         {
+            // Stopped whatever the retry flag says, to match PreApiCall; the elapsed time stays
+            // readable for a failure that is handled afterwards.
+            _requestTimer.Stop();
+
             // Uses the same RetryAPICall check as PreApiCall, so the indicator is hidden and the
             // id handed back only for calls that PreApiCall set up.
             if (!BaseAuthenticationViewModel.RetryAPICall)
